The F7 decal smoke test places one stock decal per press, always at the screen center. Checking the whole library takes one press per decal, and without moving the camera between presses the decals pile up on the same spot and hide each other. No press bakes the whole set together.

Ctrl+F7 should place every library decal once, spread around the screen center, and bake them in a single pass with one report line. The report should say how many were placed and name any that found no surface. Today Ctrl+F7 acts like plain F7; F7 and Shift+F7 must stay as they are.

The smoke test exists to show that every stock decal survives the trip through the store and the baker. At the moment a press takes `library.decals[nextStarter % library.decals.Count]`, advances `nextStarter`, and places that one decal at a `center` built from half the screen width and half the height. Covering the library therefore takes as many presses as there are decals, and someone has to remember how many that is.

The fixed aim point makes it worse. With three decals on a 1920 by 1080 screen, three presses use indexes 0, 1 and 2, and all three aim at (960, 540). Unless the camera moves in between, the later decals sit on the earlier ones, so the picture says little about any but the last. Each press also ends in its own `baker.Bake(root, true)`, so no single press adds the whole set and bakes it together, which is probably where channel allocation is under most strain.

I want one key press that covers the library. Ctrl+F7 is the natural place, because the dispatch already tells Shift+F7 apart from F7 and the keyboard class offers `ctrlKey` beside `shiftKey`. The cost is that Ctrl+F7 currently falls through to `PlaceNext`, so anyone who presses it out of habit will see something different. Shift is still tested first, so holding both modifiers clears, as it does now.

The cheap alternative is to call `PlaceNext` in a loop. That keeps every decal on the same point, bakes once per decal, overwrites `lastLine` each time so only the final report is kept, and moves `nextStarter`. It is the current behaviour played faster. Advancing the aim point inside plain F7 would change what F7 means, and the center placement is useful for aiming one decal on purpose. So the sweep gets its own method, `PlaceAll`, and leaves `nextStarter` alone.

For the layout I use a grid whose column count is the square root of the decal total, rounded up, with as many rows as that needs. The grid covers half of the shorter screen side, so the cells are square in pixels and the points stay on screen in portrait as well. Centering the rows matters for small libraries: a single decal has to land exactly on the screen center, and two should sit level with it and not above it.

With the same three decals at 1920 by 1080, the span is 540 pixels and the grid is two by two. The first decal goes to (825, 675), the second to (1095, 675) and the third to (825, 405), with y counted upwards from the bottom as Unity does. With one decal there is one column and one row, both offsets come to zero, and the point is (960, 540), the same as F7 today.

Some points can miss a narrow model. Moving a missed decal back to the center would bring the overlap back, and dropping it silently would make the sweep look complete when it is not. I skip it, collect its name, and put the names in the report beside the count, so a sweep where the third decal misses reads "placed 2 of 3" followed by that name. If every point misses, there is nothing new to bake, so the method says so and returns without calling the baker.

Both paths need the same three pieces, so I split them out of `PlaceNext`. The checks for wiring, model and empty library move into `Ready`, in the same order and with the same messages. Building the `PbrDecalData` becomes `MakeDecal`, so the sizing from `defaultSize` and the aspect is shared and cannot drift between the two keys. The bake, the tool update and the report become `BakeAndSay`, which takes the text that stands before the arrow. Plain F7 passes the decal name and its channel list, so its line reads as it does now, including the "FAILED - " prefix.

In the sweep the tool's `selected` becomes the last decal actually placed, which matches what a run of single presses would leave behind. `storeDirty` still copies `baker.pendingChannels`, so a bake that could not allocate a channel leaves the tool dirty just as before. Pressing Ctrl+F7 twice adds a second set on top of the first, in the same way that repeated F7 presses add up, and Shift+F7 remains the way to start clean.

A check should pin the one-decal case to the exact screen center, the three-decal points above, and an unchanged `nextStarter` after a sweep. It should also confirm that a sweep with one miss names the missed decal and still bakes the rest, that a sweep with no hits leaves the store as it was, and that the plain F7 report keeps its text. The comment at the top and the class summary both list the keys, so they need the new one too.

@@ -1,5 +1,6 @@
 /*
- * F7 places and bakes a decal through the installer's store and baker; Shift+F7 clears them. It
+ * F7 places and bakes a decal through the installer's store and baker, Ctrl+F7 does so for every
+ * library decal at once, and Shift+F7 clears them. It
  * only runs while DebugHooks is enabled and the installer is wired. Each outcome, failures
  * included, is logged and kept in lastLine.
  */
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Smoke test. F7 places the next stock decal at the screen center of the camera and bakes it
-/// into every paintable part's PBR layers; F7 with Shift held clears every placed decal and removes the layers.
+/// into every paintable part's PBR layers; F7 with Ctrl held places every stock decal around the
+/// screen center and bakes once; F7 with Shift held clears every placed decal and removes the layers.
 /// Each press logs the baker's report.
 /// </summary>
 public class PbrDecalBakeTest : MonoBehaviour {
@@ -23,6 +25,7 @@
         Keyboard kb = Keyboard.current;
         if (kb == null || !kb.f7Key.wasPressedThisFrame) return;
         if (kb.shiftKey.isPressed) ClearAll();
+        else if (kb.ctrlKey.isPressed) PlaceAll();
         else PlaceNext();
     }
 
@@ -38,14 +41,9 @@
     public void PlaceNext() {
         PbrDecalLibrary library = installer.library;
         PbrDecalStore store = installer.store;
-        PbrDecalBaker baker = installer.baker;
         Transform root = installer.ModelRoot();
         Camera cam = installer.ResolveCamera();
-        // Checks run in this order, so the log names the first missing piece.
-        if (library == null || store == null || baker == null) { Say("not wired"); return; }
-        if (root == null) { Say("no model loaded"); return; }
-        library.EnsureLoaded();
-        if (library.decals.Count == 0) { Say("the library is empty"); return; }
+        if (!Ready(root)) return;
 
         Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         Vector3 worldPoint, worldNormal;
@@ -55,6 +53,56 @@
         // also keeps the index in range if the library shrinks.
         PbrDecal starter = library.decals[nextStarter % library.decals.Count];
         nextStarter = (nextStarter + 1) % library.decals.Count;
+        PbrDecalData data = MakeDecal(starter, root, cam, worldPoint, worldNormal);
+        store.Add(data);
+        BakeAndSay(root, data, starter.decalName + " [" + starter.ChannelList() + "]");
+    }
+
+    /// <summary>
+    /// Places every library decal once, on a grid around the screen center, and bakes them in one
+    /// pass. nextStarter is left alone, so plain F7 continues where it was.
+    /// </summary>
+    public void PlaceAll() {
+        Transform root = installer.ModelRoot();
+        Camera cam = installer.ResolveCamera();
+        if (!Ready(root)) return;
+
+        int total = installer.library.decals.Count;
+        // Three decals give a 2 x 2 grid, five give 3 columns and 2 rows.
+        int columns = Mathf.CeilToInt(Mathf.Sqrt(total));
+        int rows = (total + columns - 1) / columns;
+        float span = Mathf.Min(Screen.width, Screen.height) * 0.5f;
+        PbrDecalData last = null;
+        int placed = 0;
+        string missed = "";
+        for (int i = 0; i < total; i++) {
+            PbrDecal starter = installer.library.decals[i];
+            float x = (i % columns + 0.5f - columns * 0.5f) / columns;
+            float y = (rows * 0.5f - 0.5f - i / columns) / columns;
+            Vector2 point = new Vector2(Screen.width * 0.5f + x * span, Screen.height * 0.5f + y * span);
+            Vector3 worldPoint, worldNormal;
+            if (!installer.Raycast(cam, point, out worldPoint, out worldNormal)) {
+                missed += (missed.Length > 0 ? ", " : "") + starter.decalName;
+                continue;
+            }
+            last = MakeDecal(starter, root, cam, worldPoint, worldNormal);
+            installer.store.Add(last);
+            placed++;
+        }
+        if (placed == 0) { Say("nothing under any of the " + total + " grid points"); return; }
+        BakeAndSay(root, last, "placed " + placed + " of " + total + (missed.Length > 0 ? " (nothing under: " + missed + ")" : ""));
+    }
+
+    private bool Ready(Transform root) {
+        // Checks run in this order, so the log names the first missing piece.
+        if (installer.library == null || installer.store == null || installer.baker == null) { Say("not wired"); return false; }
+        if (root == null) { Say("no model loaded"); return false; }
+        installer.library.EnsureLoaded();
+        if (installer.library.decals.Count == 0) { Say("the library is empty"); return false; }
+        return true;
+    }
+
+    private PbrDecalData MakeDecal(PbrDecal starter, Transform root, Camera cam, Vector3 worldPoint, Vector3 worldNormal) {
         PbrDecalData data = new PbrDecalData();
         data.decalName = starter.decalName;
         // Position and normal are stored in model-root space so the decal moves with the model.
@@ -68,12 +116,19 @@
         // With aspect 0.5, width = size * 0.5 and height = size.
         data.width = starter.defaultSize * (aspect >= 1.0f ? 1.0f : aspect);
         data.height = starter.defaultSize * (aspect >= 1.0f ? 1.0f / aspect : 1.0f);
-        store.Add(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Bakes the store, selects data in the tool and reports; what is the text before the arrow.
+    /// </summary>
+    private void BakeAndSay(Transform root, PbrDecalData data, string what) {
+        PbrDecalBaker baker = installer.baker;
         bool ok = baker.Bake(root, true);
         // storeDirty copies pendingChannels, so a bake that could not allocate a channel leaves
         // the tool dirty for a later bake.
         if (installer.tool != null) { installer.tool.selected = data; installer.tool.storeDirty = baker.pendingChannels; }
-        Say((ok ? "" : "FAILED - ") + starter.decalName + " [" + starter.ChannelList() + "] -> " + baker.lastChannels
+        Say((ok ? "" : "FAILED - ") + what + " -> " + baker.lastChannels
             + "; decals " + baker.lastDecalsDrawn + ", parts " + baker.lastPartsDrawn + ", layers " + baker.lastLayersWritten
             + ", " + baker.lastMs.ToString("0.0") + " ms" + (baker.lastProblem.Length > 0 ? " (" + baker.lastProblem + ")" : "")
             + (baker.pendingChannels ? " (a channel could not be allocated yet - see any [PaintEngine] warning above; the next bake tries again)" : ""));
